Each test in this suite starts the real program, but the harness that runs it has three gaps. No run has a time limit, so a program or stand-in client that never exits hangs the whole test session. Whatever the program writes to stderr is thrown away, so a crash before its log exists leaves nothing to go on. And a test that runs the program twice has to delete the logs folder by hand. The harness should bound every run, report stderr when a run fails, and let a test run the program repeatedly while each result holds only its own log.

Run starts `dotnet` on a copy of the program, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, and then asserts with `Assert.Single` that the logs folder holds exactly one file. There is no upper bound anywhere in that sequence. `ReadToEnd` only returns once every writer of the child's stdout has closed it, and `WaitForExit()` with no argument waits forever. If the manager gets stuck, for example waiting on a client that never ends, the test does not fail. It simply never finishes, and the test runner hangs along with it.

The auto-termination test shows how near that risk is. It asks the client to sleep 20 seconds and relies on the one-second `AutoTerminate` to end it. If auto-termination broke, that run would still finish after about 20 seconds and then fail on its `watch.Elapsed` check. That is the good case. A client started with a far larger sleep would hold Run for all of that sleep, a manager that keeps waiting after its client is gone would never return, and nothing in Run would stop either.

The second gap is stderr. The `ProcessStartInfo` redirects stdin and stdout but not stderr, so the child's stderr goes to the test host's console, where no assertion message can include it. When the program fails before it writes its log (a missing runtime, a bad copy into `bin`, an unhandled exception during start-up), the logs folder is never created. `Directory.GetFiles` then throws `DirectoryNotFoundException`, and the one text that would explain the failure is gone.

The third gap is logs from earlier runs. The header comment says it outright: Run requires exactly one log file, so a test that runs twice must clear the logs folder itself. The auto-termination test does that with its own `Directory.Delete`, plus a comment saying that otherwise the second Single check would see two files. Any new test that runs the program more than once has to remember the same step. Forgetting it gives an assertion about collection size that says nothing about the program.

I want Run itself to own all three. For the timeout, a per-call parameter does not fit, because Run takes `params string[] args` and every caller passes arguments positionally. So I add a static `RunTimeout` of 60 seconds next to `repoRoot`. The slowest intended run is the one whose client would sleep 20 seconds if auto-termination failed. A 60-second bound leaves that test to fail on its own clearer elapsed-time check, and it still ends a run that is really stuck.

To enforce the bound, the wait has to be the blocking call, not the read. So both streams are now drained with `ReadToEndAsync` into tasks, and Run calls `WaitForExit` with the timeout in milliseconds. This keeps the property that the old comment cared about: a child that fills a pipe buffer cannot block both processes, because both pipes are being read while the wait runs. When the wait succeeds, I call the parameterless `WaitForExit()` once more, as .NET advises, before reading the task results. When it times out, I call `process.Kill(true)` so the whole tree goes, including the stand-in client the manager launched. Killing only the manager could leave a client running that holds files in the temp folder, and then `Dispose`'s recursive delete would fail as well. After the kill, Run throws a `TimeoutException` whose message carries whatever stdout and stderr the run produced. `Kill(bool)` is available because the file already relies on `Directory.CreateTempSubdirectory`, which needs a newer runtime than that overload does.

Stderr is now redirected and returned as a fifth tuple element, `Stderr`. I put it last so that every existing access by name (`run.ExitCode`, `run.Stdout`, `run.Log`, `run.LogName`) keeps its meaning. The missing-log case also changes. Instead of letting `GetFiles` throw on a folder that does not exist, Run treats a missing folder as zero logs and asserts that exactly one was found, with stderr in the message. This is the same requirement `Assert.Single` made, exactly one file, so no check is loosened. A failure now says how many logs there were and what the program printed.

For repeated runs, Run deletes `<temp>/logs` before starting the program, if it exists. The auto-termination test already shows that the program creates that folder again when it is missing, because its second run succeeds after the manual delete. The manual delete and its comment in that test can therefore go, and a short comment takes their place saying that Run starts from an empty logs folder. A result that was already returned keeps its `Log` string, because Run read the file before returning, so clearing the folder later does not change a value a test already holds.

Take the auto-termination test as an example. Today the first run leaves `fortnite_manager_<date>_<time>.log`, the test deletes the folder, and the second run finds one file. Without that delete, the second run would find two files and fail on the count. With the new Run, the second call clears the folder itself, finds one file, and `finished.Log` contains only the second run's "has exited with code: 5". If the two runs land in the same second and produce the same file name, clearing first also guarantees that the second log is not mixed with the first.

Now take a run that hangs. Today the test process waits inside `ReadToEnd` for as long as the child lives. With the new lines, after 60 seconds the manager and its client are killed, and the test fails with a `TimeoutException` saying the program did not exit within 60 seconds, followed by the captured output. `Dispose` then deletes the temp folder as usual.

Stdin stays redirected and is never written to, just as before. The closed-console test probably depends on how the program notices its console going away, and I don't want to change what it sees. Dropping that redirect is a separate question from this one.

The header comment describes what Run checks and why a second run needs manual cleanup, and the class comment describes what each test reads, so I rewrite them. The header now mentions stderr, the clearing before each start and the time limit, and the class comment now mentions stderr. The comment inside Run about reading stdout before waiting no longer matches the code and becomes a comment about draining both streams in the background.

To pin the new behaviour down, I add a test that runs the program twice with two different wrong inputs. First it runs with no arguments, which the theory already shows logs "[ERROR] Missing arguments.", and then with `no-such-folder`, which logs "[ERROR] Invalid game path: no-such-folder". Both must exit with 1, each log must contain its own error, and the second log must not contain the first run's error. That checks that back-to-back runs need no manual cleanup and that each result reflects only its own run. I also add the stderr text to the failure message of the elapsed-time check, so a slow or broken auto-termination shows what the manager printed.

@@ -1,22 +1,25 @@
 /*
  * Runs the built program as a separate dotnet process against options files written to a fresh
- * temp folder, then checks its exit code, its stdout and the one log file it leaves behind. xUnit
- * creates a new instance, and so a new temp folder, for each test and calls Dispose afterwards to
- * delete it. Run copies the program into that folder's bin and starts it from the repository root.
- * Run requires exactly one log file, so a test that runs the program twice must clear the logs
- * folder between runs.
+ * temp folder, then checks its exit code, its stdout and stderr and the one log file it leaves
+ * behind. xUnit creates a new instance, and so a new temp folder, for each test and calls Dispose
+ * afterwards to delete it. Run copies the program into that folder's bin and starts it from the
+ * repository root. Run clears the logs folder before each start and requires exactly one log file
+ * afterwards, so a test may run the program several times and each result holds only the log of
+ * its own run. A run that does not exit within RunTimeout is killed together with its client and
+ * fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FortniteProcessManager.Tests
 {
     // Each test starts its own copy of the built program, as its users do, from the repository
-    // root (so that "stubs" is a GamePath), and reads its exit code, its stdout and the log that
-    // it writes to <temp>/logs.
+    // root (so that "stubs" is a GamePath), and reads its exit code, its stdout and stderr and the
+    // log that it writes to <temp>/logs.
     public class ProgramTests : IDisposable
     {
         private readonly string tempDir = Directory.CreateTempSubdirectory("fpm-").FullName;
@@ -27,6 +30,13 @@
         /// </summary>
         private static readonly string repoRoot = FindRepoRoot();
 
+        /// <summary>
+        /// The longest a single run may take. The slowest intended run would sleep 20 seconds if
+        /// auto-termination failed, so this leaves that test to fail on its own check while still
+        /// ending a run that is stuck.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         public void Dispose()
         {
             Directory.Delete(tempDir, true);
@@ -54,7 +64,7 @@
             return path;
         }
 
-        private (int ExitCode, string Stdout, string Log, string LogName) Run(params string[] args)
+        private (int ExitCode, string Stdout, string Log, string LogName, string Stderr) Run(params string[] args)
         {
             string binDir = Directory.CreateDirectory(Path.Combine(tempDir, "bin")).FullName;
             foreach (string file in new[] { "FortniteProcessManager.dll", "FortniteProcessManager.runtimeconfig.json" })
@@ -63,11 +73,20 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(binDir, file), true);
             }
 
+            // Any log from an earlier run in the same test is removed first, so that the count
+            // below only ever sees the log of this run.
+            string logsDir = Path.Combine(tempDir, "logs");
+            if (Directory.Exists(logsDir))
+            {
+                Directory.Delete(logsDir, true);
+            }
+
             var startInfo = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = repoRoot,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.ArgumentList.Add(Path.Combine(binDir, "FortniteProcessManager.dll"));
             foreach (string arg in args)
@@ -77,13 +96,29 @@
 
             using (var process = Process.Start(startInfo))
             {
-                // Stdout is read to its end before waiting, so a child that fills the pipe buffer
-                // cannot block both processes.
-                string stdout = process.StandardOutput.ReadToEnd();
+                // Both streams are drained in the background while waiting, so a child that fills
+                // either pipe buffer cannot block both processes, and the wait itself can be bounded.
+                Task<string> stdoutTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderrTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // The whole tree goes, so that a client left running by a stuck manager does
+                    // not hold files in the temp folder that Dispose deletes.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"The program did not exit within {RunTimeout.TotalSeconds} seconds.\n" +
+                        $"Stdout:\n{stdoutTask.Result}\nStderr:\n{stderrTask.Result}");
+                }
                 process.WaitForExit();
-                // Fails the test if the run left no log or more than one.
-                string logPath = Assert.Single(Directory.GetFiles(Path.Combine(tempDir, "logs")));
-                return (process.ExitCode, stdout, File.ReadAllText(logPath), Path.GetFileName(logPath));
+                string stdout = stdoutTask.Result;
+                string stderr = stderrTask.Result;
+                // Fails the test if the run left no log or more than one, showing stderr, which is
+                // all there is to go on when the program stopped before writing its log.
+                string[] logs = Directory.Exists(logsDir) ? Directory.GetFiles(logsDir) : Array.Empty<string>();
+                Assert.True(logs.Length == 1, $"Expected one log, found {logs.Length}.\nStderr:\n{stderr}");
+                string logPath = logs[0];
+                return (process.ExitCode, stdout, File.ReadAllText(logPath), Path.GetFileName(logPath), stderr);
             }
         }
 
@@ -117,12 +152,11 @@
             var killed = Run(WriteOptions("{\"GamePath\": \"stubs\", \"Arguments\": [\"-sleep=20\"], \"AutoTerminate\": 1}"));
             // The client was asked to sleep 20 seconds, so finishing within 10 shows that the
             // one-second auto-termination stopped it.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), killed.Log);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), killed.Log + killed.Stderr);
             Assert.Contains("[INFO] Auto-terminating FortniteClient-Win64-Shipping.exe", killed.Log);
             Assert.Contains("has exited with code: 137", killed.Log);
 
-            // Without this, the second Run would find two log files and fail its Single check.
-            Directory.Delete(Path.Combine(tempDir, "logs"), true);
+            // Run starts from an empty logs folder, so finished.Log holds only the second run.
             var finished = Run(WriteOptions("{\"GamePath\": \"stubs\", \"Arguments\": [\"-exit=5\"], \"AutoTerminate\": 1}"));
             Assert.Contains("has exited with code: 5", finished.Log);
             // A client that exits on its own before the timer fires must not be reported as
@@ -138,6 +172,21 @@
             int closed = run.Log.IndexOf("[INFO] Console window was closed, preparing to exit...");
             int exited = run.Log.IndexOf("has exited with code: 0");
             Assert.True(0 <= closed && closed < exited, run.Log);
+        }
+
+        [Fact]
+        public void EachRunKeepsOnlyItsOwnLog()
+        {
+            var missing = Run();
+            var invalid = Run(WriteOptions("{\"GamePath\": \"no-such-folder\"}"));
+
+            // The first result was read before the second run cleared the logs folder, so it still
+            // holds its own error, while the second log must not carry the first run's.
+            Assert.Equal(1, missing.ExitCode);
+            Assert.Contains("[ERROR] Missing arguments.", missing.Log);
+            Assert.Equal(1, invalid.ExitCode);
+            Assert.Contains("[ERROR] Invalid game path: no-such-folder", invalid.Log);
+            Assert.DoesNotContain("[ERROR] Missing arguments.", invalid.Log);
         }
 
         // A null file content passes no argument; an empty one names a file that does not exist.
